The CEST lookup can only find a name by how it begins. Typing "agua" sends "agua%", so a description with that word in the middle is missed unless the user knows to type a percent sign first. People usually remember a word or two from a description, not its opening. Let the screen choose how the name is matched: at the start, anywhere in the name, or as several words that appear in the typed order with other text between them. Searching by the start must remain the default, and an empty name must search as it does today.

The name search ends in a single expression. When NomeBusca is empty it passes string.Empty to ListarPeloNome, and otherwise it passes the typed text with a "%" glued to the end. That trailing character is the only matching rule the screen has, and nothing in the view model lets the view ask for another one. The limitation therefore comes from this one line and not from anything the user can set.

The appended "%" strongly suggests that ListarPeloNome compares with LIKE, where the character stands for any run of text. On that reading "agua%" accepts names that open with the word and rejects those that carry it further along. The query itself lives in TabelaCestDal, so the LIKE reading is an inference that should be confirmed there, but the present code makes little sense under any other.

There is a workaround today: someone who types "%agua" ends up sending "%agua%", because the text goes through untouched. That tells me the data layer probably needs no change at all to support a wider match. It also shows why the option belongs on the screen, since a user looking up a tax code should not have to know a wildcard character to find a word in a description.

I want three modes. The first is the current prefix rule. The second puts "%" on both sides of the text, so the typed fragment can sit anywhere. The third splits the text into words and puts "%" around and between them, which covers the case where someone remembers two words but not what separates them. A plain boolean would cover only the first two, and adding the third later would mean replacing the public property.

An enum suits how this screen is already driven. The window casts the selected item of a combo box to TipoFiltroCest to decide whether CestBusca receives the typed text or null, so a second enum can be offered to the user in the same manner. I name it TipoBuscaNomeCest to sit beside that one, and declare it in the namespace instead of nesting it in the class, because nested types are awkward to reference from XAML.

The alternative I reject is widening the existing rule for everybody, sending "%agua%" at all times. It is a one-character change, but it alters the results of every name search already in use, and a short prefix such as "a" would suddenly match almost any description. A leading wildcard also tends to stop a database from using an index on the column. Both are good reasons to make the broader match something the user asks for.

Another option is to fetch rows and filter them in memory, which would allow words in any order. That ties the view model to the properties of TabelaCest and pulls far more rows than needed. Building the pattern keeps the work in the query and still goes through ListarPeloNome with one string. The price is that order matters: "mineral agua" becomes "%mineral%agua%" and does not find a name where agua comes first. I state the typed order in the enum documentation so this is not a surprise.

The concrete values are worth fixing now. For NomeBusca "agua mineral" the current line sends "agua mineral%". With the new property at its default, ComecaCom, it is still "agua mineral%". With Contem it becomes "%agua mineral%", which needs the two words side by side. With ContemPalavras it becomes "%agua%mineral%", which should also accept a name such as "agua potavel mineral" if the comparison is LIKE.

The empty case has to stay exact. At present an empty name is sent as string.Empty with no "%", and whatever ListarPeloNome does with that should not start depending on the mode. I keep the Funcoes.IsNull test as the very first step of the pattern builder, ahead of the switch, so every mode sends the same empty string. A null NomeBusca takes that path as well, which matters because this screen's window is known to assign null to a filter it is not using.

White space needs a decision in each mode. In the prefix and contains modes I leave the text as typed: the prefix mode must not change, and in the contains mode a final space is meaningful, since "%agua %" keeps out a longer word that merely begins with those letters. In the word mode spaces are only separators, so "agua   mineral" with extra spaces gives the same pattern as with one. If the text holds nothing but spaces there are no words left, and I send string.Empty; otherwise the join would yield "%%", a pattern nobody typed.

A percent sign typed by the user keeps passing through, as it does now. In the contains mode "%agua" becomes "%%agua%", and two adjacent wildcards mean the same as one under LIKE, so people used to the workaround are not punished for it. Escaping the character would break that habit in the default mode, and it is a separate question from the one being answered here.

I put the pattern in a small private static method that takes the text and the mode as arguments. The current expression reads NomeBusca twice, once to test it and once to concatenate; handing it over as an argument means the test and the result always refer to the same value. It also keeps the query branch down to one call. The switch falls back to the prefix rule in its default case, so an enum value outside the three named ones behaves as the screen does today.

The new property follows its neighbours: a backing field, an early return when nothing changes, then a notification with nameof. Setting it does not start a search, just as typing in a filter does not. The name query sits in the final else of the search, so the mode has no influence when an earlier branch is taken, and I write that into the property's documentation and the header comment. The constructor sets the starting mode explicitly next to the empty filters, although it matches the enum's zero value, so the default is visible where the others are. The comment above the query describes only the trailing "%", so it has to be rewritten.

Tests should pin down the text that reaches ListarPeloNome for each mode: "agua" as "agua%", "%agua%" and "%agua%" respectively, and "agua mineral" as the three different patterns above. They should also cover an empty and a null name in all modes, a name made only of spaces in the word mode, and a freshly constructed view model reporting ComecaCom. One more case should check that assigning the same mode twice raises a single notification. The window still needs a control for choosing the mode; until it has one, the default keeps name searches as they are.

@@ -4,6 +4,10 @@
  * thread: it sets the busy flag, raises the before-event (which can cancel the search), and in
  * every outcome clears the flag and raises the after-event. When the query fails, the error is
  * logged and its message is left in RespostaComando.
+ *
+ * ModoBuscaNome tells the name search where the typed text has to appear in the name: at its
+ * start (the default), anywhere in it, or as separate words in the typed order. It has no effect
+ * on a search by CEST or NCM.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,28 @@
 namespace Lorlaren.UI.ViewModel
 {
     /// <summary>
+    /// How the text typed in NomeBusca has to appear in the name for a row to be listed.
+    /// </summary>
+    public enum TipoBuscaNomeCest
+    {
+        /// <summary>
+        /// The name starts with the typed text: "agua" is sent as "agua%".
+        /// </summary>
+        ComecaCom = 0,
+
+        /// <summary>
+        /// The typed text appears anywhere in the name: "agua" is sent as "%agua%".
+        /// </summary>
+        Contem = 1,
+
+        /// <summary>
+        /// All the typed words appear in the name, in the typed order and with any text between
+        /// them: "agua mineral" is sent as "%agua%mineral%".
+        /// </summary>
+        ContemPalavras = 2
+    }
+
+    /// <summary>
     /// ViewModel responsável pela tabela de CEST
     /// </summary>
     public class TabelaCest_ViewModel : Base_ViewModel
@@ -23,6 +49,7 @@
         private string _CestBusca;
         private string _NcmBusca;
         private string _NomeBusca;
+        private TipoBuscaNomeCest _ModoBuscaNome;
         private TabelaCest _TabelaSelecionada;
         private List<TabelaCest> _Tabelas;
 
@@ -37,6 +64,7 @@
             CestBusca = string.Empty;
             NcmBusca = string.Empty;
             NomeBusca = string.Empty;
+            ModoBuscaNome = TipoBuscaNomeCest.ComecaCom;
         }
 
         public string CestBusca
@@ -79,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Where the text of NomeBusca has to appear in the name. It only takes part in a search
+        /// when CestBusca and NcmBusca are both empty, and changing it does not start a search.
+        /// </summary>
+        public TipoBuscaNomeCest ModoBuscaNome
+        {
+            get { return _ModoBuscaNome; }
+            set
+            {
+                if (_ModoBuscaNome == value) return;
+
+
+                _ModoBuscaNome = value;
+                Lorlaren_NotifyPropertyChanged(nameof(ModoBuscaNome));
+            }
+        }
+
         public TabelaCest TabelaSelecionada
         {
             get { return _TabelaSelecionada; }
@@ -111,6 +156,36 @@
         {
             Lorlaren_NotifyPropertyChanged(nameof(IsBusy));
             Lorlaren_NotifyPropertyChanged(nameof(IsNotBusy));
+        }
+
+        /// <summary>
+        /// Builds the text sent to ListarPeloNome from the typed name and the chosen mode. A "%"
+        /// typed by the user is kept as it is.
+        /// </summary>
+        private static string MontarFiltroNome(string nome, TipoBuscaNomeCest modo)
+        {
+            // Without a name every mode sends string.Empty, with no "%".
+            if (Funcoes.IsNull(nome)) return string.Empty;
+
+            switch (modo)
+            {
+                case TipoBuscaNomeCest.Contem:
+                    // The text is not trimmed, so "agua " with a final space is sent as "%agua %".
+                    return "%" + nome + "%";
+
+                case TipoBuscaNomeCest.ContemPalavras:
+                    // A null separator splits on any white space, and repeated spaces give no
+                    // empty words.
+                    var palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Only white space was typed, which counts as no name in this mode.
+                    if (palavras.Length == 0) return string.Empty;
+
+                    return "%" + string.Join("%", palavras) + "%";
+
+                default:
+                    return nome + "%";
+            }
         }
 
         private ICommand _PesquisarCommand;
@@ -157,9 +232,9 @@
                         }
                         else
                         {
-                            // The name filter gets a trailing "%", so "agua" is sent as "agua%".
-                            // An empty NomeBusca is sent as string.Empty with no "%".
-                            Tabelas = new TabelaCestDal(con).ListarPeloNome(Funcoes.IsNull(NomeBusca) ? string.Empty : NomeBusca + "%");
+                            // ModoBuscaNome decides where the "%" goes: by default "agua" is sent
+                            // as "agua%". An empty NomeBusca is sent as string.Empty with no "%".
+                            Tabelas = new TabelaCestDal(con).ListarPeloNome(MontarFiltroNome(NomeBusca, ModoBuscaNome));
                         }
                     }
 
